When a read procedure returns enough rows to fill the event-day, penalty, event-period or active-device array, the loader loses a row. The last slot is written, but the stored count leaves it out, and every further row overwrites that slot. Code that loops to the count silently misses a record that was fetched. A full load should keep the first rows that fit, count all of them, and ignore the rest without converting them. The count may therefore be one higher than today's maximum. Shorter loads must behave as they do now, and the comments should match.

All four loaders share one ending to their read loop. The row is copied into slot i, i goes up by one, and an if pulls i back when it passes a fixed number: 111 for event days, 112 for penalties, 113 for event periods and 3999 for active devices. After the loop, i is stored as the count. So i has two jobs, next slot to write and number of rows kept, and the clamp serves only the first of them.

As a bounds guard the clamp works. The highest slot the event-day loader can touch is 111, so an array of 112 slots is never overrun. As a count it is wrong, because pulling i from 112 back to 111 also takes back the fact that slot 111 now holds a row. Whatever loops up to the count stops at slot 110 and never sees it.

Take an event-day load of 112 rows. Rows 1 to 111 fill slots 0 to 110 and leave i at 111, which is not above 111, so nothing is clamped. Row 112 goes to slot 111, i becomes 112, and the clamp sets it back to 111. The stored count is 111 although 112 rows sit correctly in the array. Nothing overflowed in this case, and a row is still lost.

With 115 rows there is a second effect. The loop carries on after the clamp, so rows 113, 114 and 115 each land in slot 111 on top of the one before. At the end that slot holds row 115, the count is still 111, and row 112 is gone altogether. Raising the count alone would therefore be a poor repair: it would expose a list that runs from row 111 straight to row 115.

The loop has to stop at the moment the last slot is filled, with i left where the increment put it. Replacing the assignment inside the if with a break does exactly that. The condition can stay as it is, since i > 111 is first true when i is 112, right after slot 111 has been written. The value that reaches the count is then 112, the real number of filled slots.

Under the new lines, the 112-row load breaks with i at 112 and stores 112, so slot 111 is counted. The 115-row load breaks at the same point, with rows 1 to 112 in slots 0 to 111 and a count of 112, and rows 113 to 115 never reach a slot. A load of 111 rows never meets the condition, ends because Read returns false, and stores 111 exactly as it does today.

The other three loaders follow the same arithmetic with their own numbers. A full penalty load ends with 113 rows in slots 0 to 112, a full event-period load with 114 rows in slots 0 to 113, and a full device load with 4000 rows in slots 0 to 3999. For devices, 4005 returned rows give a count of 3999 today and slot 3999 holding row 4005. Afterwards the count is 4000 and slot 3999 holds row 4000.

I considered moving the limit into the while condition. That would work, but the order of the two tests matters: with Read first, one extra row is fetched only to be thrown away. It would also put the limit at the top of a long body, far from the increment it depends on. The break sits directly under i++, where the clamp already is, and keeps each limit in the place a maintainer would look for it.

I also considered testing against the Length of each array instead of a literal. That ties the limit to the declarations, and if any array is declared larger than the loader's limit, the loader would suddenly keep more rows than intended. The existing numbers already define which slots are written, and the new lines write no slot that the present ones cannot reach. Keeping them means the array sizes need no change.

Leaving the loop early means the reader may still have unread rows when Close is called. Close is the right call for that: SqlDataReader discards the remaining rows and lets the procedure run to its end. Cancelling the command first could be quicker for a very long result, but it would interrupt the procedure, and I do not want a loader to change how the procedure finishes. The order of closing the reader, then the command, then the connection stays as it is.

There is one side effect worth stating. Today every returned row goes through the Convert calls, including rows that only end up overwriting the last slot. A NULL in an integer or date column of a surplus row therefore throws and fails the whole load. Once the loop stops, surplus rows are not converted, so such a value can no longer break a load whose kept rows are all sound. A bad value inside the kept rows still throws, and the count is still not reached in that case.

The point that needs checking outside these loaders is any code that treats the count as the index of a spare slot, for example to blank a slot for a new record. After a full event-day load the count becomes 112, which is one past the last slot the loader fills and may be past the end of the array. Code that loops from 0 while below the count is safe, and I expect that to be the usual pattern. Appending to a full array has no free slot to use in any case.

The comments need as much care as the code, because they describe the old behaviour in detail. The worked examples say that surplus rows overwrite the last slot and that the count stays at the cap, and both statements become false. The penalty example even corrects itself halfway through. The summaries speak of a cap one below the number of slots required, so I restate each as the number of rows kept and the slots they occupy. The event-period note that the count waits for every row to convert should speak of every kept row.

A test should pin the boundary for each loader with a result one row short of full, exactly full, and a few rows over. For event days that is 111, 112 and 115 rows, with expected counts of 111, 112 and 112, and in the last two cases slot 111 must hold row 112. A further case with a NULL ID in row 113 should load cleanly. An empty result should still store 0. The device loader deserves its own check at 4000 rows, since its limit differs most from the others.

@@ -96,25 +96,27 @@
                 db_zalterex_eventdays[i].locked = Convert.ToInt32(ls_dr.GetValue(21));
                 db_zalterex_eventdays[i].lockedby = Convert.ToString(ls_dr.GetValue(22));
 
-                // Worked example with the cap of 111 and 115 rows: rows 1 to 111 fill slots 0 to
-                // 110. Row 112 lands in slot 111, and i rises to 112 and is clamped back to 111.
-                // Rows 113 to 115 then each overwrite slot 111.
+                // From here until the next row is read, i is the number of rows kept so far, and
+                // it is also the next free slot.
                 i++;
 
-                // The clamp keeps i at or below 111, so the array needs at least 112 slots. Once
-                // the clamp is hit, slot 111 holds the last row read, but the stored count stays
-                // 111 and so leaves that slot out.
+                // Slot 111 is the last one this loader fills, so the array needs at least 112
+                // slots. Once that slot holds a row the loop ends, and i stays at 112 so that the
+                // stored count includes it. Worked example with 115 rows: rows 1 to 112 fill
+                // slots 0 to 111, the count becomes 112, and rows 113 to 115 are ignored.
                 if (i > 111)
-                    i = 111;
+                    break;
             }
 
-            // The count is stored only after the loop ends. With zero rows it becomes 0 and no
-            // slot is touched. If a conversion throws partway, this line is not reached: the
-            // previous count remains while the leading slots already hold new rows.
+            // The count is stored only after the loop ends, whether the rows ran out or the last
+            // slot was filled. With zero rows it becomes 0 and no slot is touched. If a
+            // conversion throws partway, this line is not reached: the previous count remains
+            // while the leading slots already hold new rows.
             db_zalterex_eventdays_count = i;
 
             // The reader is closed before the command and connection are released, since the
-            // reader holds the connection while it is open.
+            // reader holds the connection while it is open. Close also discards any rows left
+            // unread after a full load.
             ls_dr.Close();
             ls_cmd.Dispose();
             ls_con.Close();
@@ -217,13 +219,14 @@
 
         /// <summary>
         /// Fills db_zalterex_penalties the same way as the event-day loader, but with one more
-        /// column (PenaltyType, Duration and Weight sit before IsActive). The cap is 112, so the
-        /// array needs at least 113 slots.
+        /// column (PenaltyType, Duration and Weight sit before IsActive). At most 113 rows are
+        /// kept, in slots 0 to 112, so the array needs at least 113 slots. Any further rows the
+        /// procedure returns are ignored.
         /// </summary>
         public void get_compass_db_zalterex_penalties(string mode, int parm1, int parm2, string parm3)
         {
             // As in the event-day loader, i doubles as the write slot and the final count. Here
-            // the clamp is one higher.
+            // the last slot filled is 112, one higher, so a full load leaves i at 113.
             int i = 0;
 
             SqlConnection ls_con = new SqlConnection();
@@ -274,15 +277,15 @@
 
                 i++;
 
-                // Worked example with the cap of 112 and 200 rows: rows 1 to 112 fill slots 0 to
-                // 112? No: rows 1 to 112 fill slots 0 to 111, row 113 goes to slot 112, and rows
-                // 114 to 200 each overwrite slot 112. The count stays 112.
+                // The loop ends once slot 112 holds a row, and i stays at 113 so that the count
+                // includes that slot. Worked example with 200 rows: rows 1 to 113 fill slots 0 to
+                // 112, the count becomes 113, and rows 114 to 200 are ignored.
                 if (i > 112)
-                    i = 112;
+                    break;
             }
 
-            // With no rows this becomes 0. Slots from the new count upward keep whatever an
-            // earlier load or init put there.
+            // With no rows this becomes 0, and after a full load it is 113. Slots from the new
+            // count upward keep whatever an earlier load or init put there.
             db_zalterex_penalties_count = i;
 
             ls_dr.Close();
@@ -375,12 +378,14 @@
 
         /// <summary>
         /// Fills db_zalterex_eventperiods. StartTime and EndTime take columns 10 and 11, and
-        /// PostPeriodScoringWindow takes column 12. The cap is 113, so the array needs at least 114
-        /// slots.
+        /// PostPeriodScoringWindow takes column 12. At most 114 rows are kept, in slots 0 to 113,
+        /// so the array needs at least 114 slots. Any further rows the procedure returns are
+        /// ignored.
         /// </summary>
         public void get_compass_db_zalterex_eventperiods(string mode, int parm1, int parm2, string parm3)
         {
-            // i is the write slot and, after the loop, the count. The event-period clamp is 113.
+            // i is the write slot and, after the loop, the count. The last event-period slot
+            // filled is 113, so a full load leaves i at 114.
             int i = 0;
 
             SqlConnection ls_con = new SqlConnection();
@@ -432,15 +437,17 @@
 
                 i++;
 
-                // Worked example with the cap of 113: exactly 113 rows fill slots 0 to 112 and
-                // leave i at 113, which is not above the cap. With 114 rows, row 114 goes to slot
-                // 113, i becomes 114 and is clamped to 113, and the count is 113.
+                // The loop ends once slot 113 holds a row. Worked example: exactly 113 rows fill
+                // slots 0 to 112 and leave i at 113, so the loop ends only when the rows run out.
+                // With 114 rows or more, row 114 goes to slot 113, i becomes 114, the loop stops
+                // there, and the count is 114.
                 if (i > 113)
-                    i = 113;
+                    break;
             }
 
-            // The count is written only after every row converts. A throw during the loop leaves
-            // the previous count in place while earlier slots are already replaced.
+            // The count is written only after every kept row converts. A throw during the loop
+            // leaves the previous count in place while earlier slots are already replaced. Rows
+            // beyond a full load are never converted, so they cannot cause such a throw.
             db_zalterex_eventperiods_count = i;
 
             ls_dr.Close();
@@ -552,13 +559,14 @@
         }
 
         /// <summary>
-        /// Loads active devices into db_dravinia_zalterex_active_devices. The array must hold at
-        /// least 4000 slots, because the cap is 3999.
+        /// Loads active devices into db_dravinia_zalterex_active_devices. At most 4000 rows are
+        /// kept, in slots 0 to 3999, so the array must hold at least 4000 slots. Any further rows
+        /// the procedure returns are ignored.
         /// </summary>
         public void get_db_dravinia_zalterex_active_devices(string mode, int parm1, int parm2, string parm3)
         {
-            // i is the write slot and final count, as in the other loaders. This array's clamp is
-            // 3999.
+            // i is the write slot and final count, as in the other loaders. The last slot filled
+            // in this array is 3999, so a full load leaves i at 4000.
             int i = 0;
 
             SqlConnection ls_con = new SqlConnection();
@@ -595,15 +603,16 @@
 
                 i++;
 
-                // Worked example with 4005 rows: rows 1 to 3999 fill slots 0 to 3998 and row 4000
-                // goes to slot 3999. Rows 4001 to 4005 each overwrite slot 3999, and the count
-                // stays 3999.
+                // The loop ends once slot 3999 holds a row, and i stays at 4000 so that the count
+                // includes that slot. Worked example with 4005 rows: rows 1 to 4000 fill slots 0
+                // to 3999, the count becomes 4000, and rows 4001 to 4005 are ignored.
                 if (i > 3999)
-                    i = 3999;
+                    break;
             }
 
             // Zero rows give a count of 0 and leave every slot untouched, so readers of the array
-            // must stop at this count.
+            // must stop at this count. After a full load it is 4000, one past the last slot
+            // filled, so it is a loop bound and not the index of a spare slot.
             db_dravinia_zalterex_active_devices_count = i;
 
             ls_dr.Close();
